Several board tests only check that a gated behaviour happens when its condition holds. None of them checks that it stays away when the condition fails. A gate that fires every time would still pass: coin credit added on every merge or on a rejected move, a burst on every merge, the pause menu shown on any board, swap never locked below level 3, or every tile pulsing while idle. Each of these tests should also pin the negative case its name or comments promise, so that a broken condition fails a test instead of slipping through.

The tests in this class describe conditional behaviour in their names and comments. Almost every one asserts only the branch where the condition is met. A_merged_coin_goes_to_the_shop_button says credit starts at 200 and merging the coin tile adds one, and it checks 201. That is equally true if every merge adds one. A_new_highest_tile_bursts says the 16 is above every other tile and checks that a BurstAnimationController exists. That also passes if every merge bursts. The comments in Merges_fill_the_level_and_a_level_up_shows_an_interstitial say swap is locked below level 3, yet the test only clicks SwapButton after reaching level 3. An unlocked swap passes just as well. So the tests cannot catch a broken gate, and in a test file that is the bug I want to fix.

I go through the tests one at a time and add the missing half, keeping to what each test already sets up. The board strings and the Play helper calls stay as they are. The only new shared piece is a name for the board used in the burst test, because I need it twice.

In Chain_rejects_non_neighbours_wrong_numbers_and_steps_back, the tap on (0,0) and the jump drag from (0,0) to (0,2) both start on the coin tile, per the doc comment on Chain. The test checks that the three amounts and the score stay put, but it never checks the coin. A bug that credits the coin on touch rather than on a real merge would pass. I add a "wait 1", the same wait the coin test uses so the credit has time to arrive, and then assert credit is still 200 and the ShopButton text is still "200". This happens before the later "drag 0,0 0,1 1,1", which does merge the coin, so the order of the test is unchanged.

For A_merged_coin_goes_to_the_shop_button, the counterpart is a merge with no coin at all. The board from the burst test fits: "2 4 2 4 2\n4 2 4 2 4\n2 4 2 4 2\n4 2 4 2 4\n8 8 2 4 2" has no "$" and exactly one equal pair, the 8s at (0,0) and (0,1). Restarting on it, dragging those two, waiting one second, and asserting credit 200 and "200" proves the credit comes from the coin and not from merging as such. The coin test's comment says credit starts at 200, so after a fresh Play.Start the expected value is 200.

That board string now appears in two tests, so I give it a constant next to Chain, with a doc comment in the same style. The comment says the board has no coin and that its only equal neighbours are the two 8s in row 0. That sentence was the burst test's inline comment, which shrinks to what is specific to it: the two 8s make 16, above every other tile. I considered a helper method that builds boards, but the file already uses a const for its shared Chain board, so a second const is the natural shape.

The burst test gets the opposite case on Chain. There, "drag 0,0 0,1" makes 2+2 = 4, while the first test's comments put 64s and a 32 in row 1. Four is not a new highest tile, so after that merge FindObjectOfType for BurstAnimationController must return null. I do not assert anything about HighsBoardItemScore in this case, because the file only shows its value after the 8s merge (16). This relies on Play.Start giving a fresh scene, so the burst object from the first half does not survive into the second. The other tests' repeated Play.Start calls, which expect an untouched board, suggest it probably does.

Game_over_only_without_equal_neighbours already has a negative case: the second board keeps 64 64 in its top row and asserts Play.Screen is Gameplayscreen. But the first case checks two things, the screen enum and Play.Shown("PauseMenu"), and the second case checks only the enum. If the menu were shown without the screen state changing, the second case would not notice. I add Assert.False(Play.Shown("PauseMenu")) after the existing screen assertion, so both cases check the same two facts.

In Idle_play_pops_two_equal_neighbours the "other" flag samples only (0,2). The row is "2 4 8 16 16" on top of Play.Checker, which probably has no equal neighbours, judging by how the first test and the game-over rows read. So the only pair that may pop is (0,3) and (0,4). A bug that pulses the whole board, or the wrong row, would pass as long as (0,2) stayed small. I widen "other" to every cell of the 5 by 5 grid except (0,3) and (0,4). The test already addresses rows up to 4 elsewhere (the drag from 4,0 in the game-over test), so those indices are valid. The condition i != 0 || j < 3 excludes exactly the two popping cells: for i = 0 it keeps j = 0, 1, 2, and for every other row it keeps all five columns. The 1.1 scale threshold and the 360-step loop stay as they are.

For the level test, I split the opening Play.Do. The test first clicks PlayButton, then clicks SwapButton while still at level 2 (CurrentLevel5 is set to 2 in the setup). It asserts that the game state is not PausedForSwapTwo and that LevelManager still reports level 2. Only then does it perform "drag 0,0 0,1", after which the existing assertions of level 3, "Level 3", the saved prefs, the interstitial log line, and the now-working swap follow unchanged. The level-2 assertion also confirms the locked click did not somehow count as progress. A locked click probably leaves the game in its normal playing state, so the following drag still merges. If it instead opened a blocking notice, the level 3 assertion right after would fail and expose it.

Take the coin example concretely. Today, on Chain, "drag 0,0 0,1" then "wait 1" gives credit 201, and the test passes whether the coin or the merge itself caused it. On the Eights board, the same drag and wait should leave credit at 200. A build that adds one per merge would show 201 there and now fail. For the idle test, a build that scales every tile above 1.1 today fails only if (0,2) grows. With the wider loop, a pulse on (3,0) or (0,0) sets "other" and fails as well.

I keep every existing assertion and its order, and loosen nothing. The new checks sit after the positive checks they mirror, or before the step that changes the condition, as in the swap case. The second half of the level test, with the offline interstitial, I leave as it is. It concerns ad retries, not a gate that the test fails to negate.

Comments I touch stay truthful. The burst test's comment now describes only the merge, since the neighbour property moved to the constant's doc comment. The idle test gets a short comment that no other tile on the board has an equal neighbour. The new blocks each carry one comment saying why the value must not change, in the file's existing voice.

@@ -9,6 +9,11 @@
     /// 32.
     /// </summary>
     const string Chain = Play.Checker + "2$ 2 4 8 32";
+
+    /// <summary>
+    /// No coin, and the only equal neighbours are the two 8s at (0,0) and (0,1) in the last line.
+    /// </summary>
+    const string Eights = "2 4 2 4 2\n4 2 4 2 4\n2 4 2 4 2\n4 2 4 2 4\n8 8 2 4 2";
 
     [Fact]
     public void Chain_merge_makes_the_largest_power_of_two_drops_tiles_and_saves()
@@ -37,6 +42,10 @@
         Play.Do("click PlayButton", "tap 0,0", "drag 0,1 0,2", "drag 0,0 0,2");
         Assert.Equal(new[] { 2, 2, 4 }, new[] { Play.Tile(0, 0).amount, Play.Tile(0, 1).amount, Play.Tile(0, 2).amount });
         Assert.Equal(0, Play.Data.Score);
+        // The tap and the jump both started on the coin tile, yet nothing merged, so no credit.
+        Play.Do("wait 1");
+        Assert.Equal(200, Play.Data.credit);
+        Assert.Equal("200", Play.Text("ShopButton"));
 
         // 2+2 merges, but the 32 at (1,1) does not equal the 4 and is not taken in.
         Play.Do("drag 0,0 0,1 1,1");
@@ -58,16 +67,27 @@
         // Credit starts at 200; merging the coin tile adds one.
         Assert.Equal(201, Play.Data.credit);
         Assert.Equal("201", Play.Text("ShopButton"));
+
+        // A merge without a coin tile leaves the credit where it is.
+        Play.Start(Eights);
+        Play.Do("click PlayButton", "drag 0,0 0,1", "wait 1");
+        Assert.Equal(200, Play.Data.credit);
+        Assert.Equal("200", Play.Text("ShopButton"));
     }
 
     [Fact]
     public void A_new_highest_tile_bursts()
     {
-        // Only the bottom row has equal neighbours; the two 8s make 16, above every other tile.
-        Play.Start("2 4 2 4 2\n4 2 4 2 4\n2 4 2 4 2\n4 2 4 2 4\n8 8 2 4 2");
+        // The two 8s make 16, above every other tile.
+        Play.Start(Eights);
         Play.Do("click PlayButton", "drag 0,0 0,1");
         Assert.Equal(16, Play.Data.HighsBoardItemScore);
         Assert.NotNull(Object.FindObjectOfType<BurstAnimationController>());
+
+        // 2+2 makes 4, below the 64s already on the board, so nothing bursts.
+        Play.Start(Chain);
+        Play.Do("click PlayButton", "drag 0,0 0,1");
+        Assert.Null(Object.FindObjectOfType<BurstAnimationController>());
     }
 
     [Fact]
@@ -106,6 +126,7 @@
         Play.Start("8 8 32 64 64\n" + rest);
         Play.Do("click PlayButton", "drag 4,0 4,1", "wait 3");
         Assert.Equal(GameUIManager.Screens.Gameplayscreen, Play.Screen);
+        Assert.False(Play.Shown("PauseMenu"));
     }
 
     [Fact]
@@ -120,7 +141,11 @@
             Engine.Step();
             first |= Play.Tile(0, 3).transform.localScale.x > 1.1f;
             second |= Play.Tile(0, 4).transform.localScale.x > 1.1f;
-            other |= Play.Tile(0, 2).transform.localScale.x > 1.1f;
+            // No other tile on the board has an equal neighbour, so none of them may pop.
+            for (int i = 0; i < 5; i++)
+                for (int j = 0; j < 5; j++)
+                    if (i != 0 || j < 3)
+                        other |= Play.Tile(i, j).transform.localScale.x > 1.1f;
         }
         Assert.True(first && second);
         Assert.False(other);
@@ -136,7 +161,11 @@
             // One merge more completes level 2.
             PlayerPrefs.SetFloat("MergeCount5", 6);
         });
-        Play.Do("click PlayButton", "drag 0,0 0,1");
+        // At level 2 the swap is still locked, so clicking it changes nothing.
+        Play.Do("click PlayButton", "click SwapButton");
+        Assert.NotEqual(GameDataController.GameState.PausedForSwapTwo, Play.Data.gamestate);
+        Assert.Equal(2, LevelManager.instance.CurrentLevel);
+        Play.Do("drag 0,0 0,1");
         Assert.Equal(3, LevelManager.instance.CurrentLevel);
         Assert.Equal("Level 3", Play.Text("LevelText"));
         Assert.Equal(3, PlayerPrefs.GetInt("CurrentLevel5"));
